With the mock discovery in place, discovering a device manually by its IP address never finds anything, not even the address of one of the fake devices the mock serves. Only the failure path of manual discovery can therefore be tried without real hardware. Entering the address of a fake device should yield that device, marked as alive now, whatever the current minute is, and blanks around the address should not matter. An unknown address should still yield no device. Looking a device up must neither alter the mock's fakes nor interfere with a regular discovery running at the same time.

DiscoverManually takes ip2discover and ignores it: the body is a single return of a completed task holding a null Device. The summary above it says so openly, and the header comment counts it among the members that yield a null device. The mock exists so that the tool can run without a network, yet anyone using it sees manual discovery fail for every address, including ones that belong to the fakes. The success path, where a device comes back and has to be dealt with, cannot be exercised at all.

The data for a proper answer is already in deviceCache. Take a cache holding a fake whose Address is 10.10.12.6. Today DiscoverManually("10.10.12.6") completes with null, and so does every other input. Under the new lines that call completes with a device carrying that address and a LastSignOfLive of the current UTC time. Passing " 10.10.12.6 " gives the same result because the input is trimmed first. If no fake has 127.0.0.1, that input still completes with null, so a caller that handles a miss today meets the same answer for a genuine miss.

The shortest version would hand out the cached instance itself. I don't want that, because a caller will probably store the device or set its Id, and two lookups in a row would then receive the same object with the first caller's changes on it. The copying loop in RefreshMocks already does what I need, only tied to the whole cache. I turn that loop into CopyDevices, which takes any sequence of devices and returns the list of copies, and RefreshMocks becomes one assignment on top of it. The lookup passes in only the matching devices and takes the first copy. That keeps one place that decides which properties travel, and its comment still says that Id and LastSignOfLive do not.

Since LastSignOfLive is not copied, the lookup has to set it, otherwise a device that has just answered would carry the property's default value. I stamp the copy and not the cached device, so a lookup writes nothing to the fakes. It also bumps no firmware version, because the lookup only copies FWVersion as it is. Calling RefreshMocks from the lookup would be another way to separate the objects, but it would replace the cache as a side effect of what should be a read.

Concurrency needs some thought. The mock is registered as a singleton for IDeviceDiscovery, so a manual lookup can probably arrive from a request while a regular discovery runs elsewhere. At present RefreshMocks empties deviceCache and fills it again in place. A lookup walking the list at that moment could miss a device that exists, or fail because the list changed under its enumeration. That did no harm while DiscoverManually never read the cache, but it would now.

A lock would solve this too, but swapping the list is simpler. RefreshMocks builds the full list of copies first and then assigns it to the field, so the field loses its readonly. The lookup reads the field once and walks whichever list it got, either the one before the swap or the one after, and both are complete. The order of the devices is preserved, since the loop still adds the copies in the order it meets them.

A null input stays harmless: the conditional Trim gives null, which equals no fake's address as long as every fake has one, and the result is null as before. I compare the trimmed text exactly and do not parse it as an IP address, so an unusual spelling of the same address counts as a miss. The summary and the header comment both promise a null device today, so both have to change with the behaviour.

A test should pin down that a known address returns the matching device with LastSignOfLive set, that the same address with blanks around it does too, and that an unknown address and null both give null. It should also look the same address up twice, change the first result, and check that the second is a different object without that change. None of these depend on the minute, so they need no control over the clock.

@@ -3,8 +3,9 @@
  * all device types through a unit of work and builds the list once, linking each fake to the type
  * that matches its code. Each DiscoverDevices call first swaps the cached devices for fresh
  * copies. Then, on even UTC minutes, it bumps the first device's firmware version and returns
- * every device, while on odd minutes it returns only the first. The other interface members throw
- * NotSupportedException, do nothing or yield a null device.
+ * every device, while on odd minutes it returns only the first. DiscoverManually returns a copy of
+ * the fake with the given address at any minute, or null when there is none. The other interface
+ * members throw NotSupportedException or do nothing.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,8 @@
 {
     private readonly IUnitOfWork _unitOfWork;
 
-    private readonly List<Device> deviceCache = new();
+    // Not readonly: RefreshMocks replaces the whole list.
+    private List<Device> deviceCache = new();
 
     private readonly List<DeviceType> types = new();
 
@@ -36,10 +38,17 @@
 
     private void RefreshMocks()
     {
-        // Builds new Device instances holding only the listed properties, so lists returned by
-        // earlier calls share no objects with the cache; Id and LastSignOfLive are not copied.
+        // Lists returned by earlier calls share no Device objects with the new cache. The list is
+        // swapped in one step, so a manual lookup running meanwhile never sees it half filled.
+        deviceCache = CopyDevices(deviceCache);
+    }
+
+    private static List<Device> CopyDevices(IEnumerable<Device> devices)
+    {
+        // Builds new Device instances holding only the listed properties; Id and LastSignOfLive
+        // are not copied.
         var copiedDevices = new List<Device>();
-        foreach (var device in deviceCache)
+        foreach (var device in devices)
         {
             var copy = new Device
             {
@@ -58,8 +67,7 @@
             copiedDevices.Add(copy);
         }
 
-        deviceCache.Clear();
-        deviceCache.AddRange(copiedDevices);
+        return copiedDevices;
     }
 
     private void InitMockList()
@@ -177,10 +185,21 @@
     }
 
     /// <summary>
-    /// Manual discovery always completes with a null device.
+    /// Completes with a copy of the fake device that has the given address, stamped as alive, or
+    /// with null when no fake has it. Unlike DiscoverDevices this does not depend on the minute.
     /// </summary>
     public Task<Device> DiscoverManually(string ip2discover)
     {
-        return Task.FromResult((Device)null);
+        // Blanks around the address are ignored.
+        var address = ip2discover?.Trim();
+
+        // The caller gets its own copy, so whatever it changes does not reach the cache.
+        var device = CopyDevices(deviceCache.Where(x => x.Address == address)).FirstOrDefault();
+        if (device != null)
+        {
+            device.LastSignOfLive = DateTime.UtcNow;
+        }
+
+        return Task.FromResult(device);
     }
 }
